The server health check always hands the API service the fixed value 5000 as its first argument, and callers have no way to change it. Slow or distant license servers need a different value. It should be adjustable per service instance, with today's behaviour kept as the default.

CheckServerHealthAsync calls apiService.CheckServerHealthAsync with a literal 5000 as the first argument, ahead of the server name and port. The comment above the call only says the value is passed on as given. That value is probably the time the API service waits for the server. Hard-coding it means a deployment whose license server answers slowly cannot give it more room. A deployment that wants to fail fast cannot shorten it either. The decision that follows the call stays untouched: a null or non-activated reply still yields null.

I considered an optional parameter on CheckServerHealthAsync. The class implements ILicensingService, though, so the interface would have to change with it. Every existing caller and implementation would be affected. A settable property on the service leaves the method signature and the interface as they are. The property is read on each call, so a caller can configure it once after construction. The backing field starts at 5000. An instance nobody configures therefore sends exactly what it sends today.

The setter rejects zero and negative values with an ArgumentOutOfRangeException, because a non-positive wait makes no sense for a health probe. An invalid assignment leaves the previous value in place. The comment at the call site has to change too. It would otherwise still claim 5000 is passed, when the property now supplies the value. A test should pin down three things. A fresh instance passes 5000. An assigned value such as 15000 reaches the API call unchanged. Assigning 0 or -1 throws and keeps the old value.

For example, calling CheckServerHealthAsync("srv", 27000) on a new instance sends (5000, "srv", 27000) both now and afterwards. After HealthCheckTimeout is set to 15000, the same call sends (15000, "srv", 27000). Today that cannot be expressed at all.

@@ -13,6 +13,29 @@
     /// </summary>
     public partial class LicensingService : Interfaces.ILicensingService, IDisposable
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the value passed as the first argument of the API health check. The default is 5000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than or equal to zero.</exception>
+        public int HealthCheckTimeout
+        {
+            get => healthCheckTimeout;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The health check timeout must be greater than zero.");
+                }
+                healthCheckTimeout = value;
+            }
+        }
+
+        private int healthCheckTimeout = 5000;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -23,8 +46,8 @@
         /// <returns>A task containing the <see cref="HealthCheck"/> result or <c>null</c> if the server is not activated.</returns>
         public async Task<HealthCheck> CheckServerHealthAsync(string serverName, int port)
         {
-            // The first argument 5000 is passed to the API service as given.
-            var healthCheck = await apiService.CheckServerHealthAsync(5000, serverName, port);
+            // The first argument comes from HealthCheckTimeout (5000 unless changed) and is passed to the API service as given.
+            var healthCheck = await apiService.CheckServerHealthAsync(healthCheckTimeout, serverName, port);
             // A reply that is null or not activated is treated the same and yields null to the
             // caller.
             if (healthCheck is not null && healthCheck.Status == ActivationStatus.Activated)
